When several disks are selected for unmounting and a forced unmount fails on one of them, the whole operation stops there. The disks after it in the selection are never tried, and the user is not told which ones were left mounted.

A failed forced unmount should affect only its own disk. The remaining disks should still be unmounted, with the same prompts as today. Once all have been tried, the user should see a single message listing each disk whose forced unmount failed and why. This message takes the place of the error that escapes the action today.

The action walks a fixed list of the selected disks. If the normal unmount of a disk throws, the catch block asks whether to force it, and Yes runs `_mountManager.UnmountAnyway` behind a wait form. That forced call sits inside the catch block with nothing around it, so an exception from it is not caught by the try it belongs to. It goes straight through the `foreach` and out of `Do`, and the comment above the prompt says as much. With one disk selected that is merely abrupt. With several, one stubborn disk decides the fate of all those behind it.

Suppose E:, F: and G: are selected, E: is in use, and the user answers Yes. If `UnmountAnyway` then throws an exception whose message is "Access is denied", the present code leaves `Do` at once: F: and G: are never attempted, although nothing is wrong with them. With the change, the failure is stored as "Disk E: - Access is denied", the loop goes on to F: and G:, and after the last one a single error box shows the line "These disks could not be unmounted:" followed by that entry.

The forced call therefore needs its own try and catch inside the Yes branch. I could move the forced unmount out of the catch block into a second pass over the disks, but that would change when the prompts and wait forms appear, and the user would answer for E: long before anything happened to it. Keeping the call where it stands leaves the order of questions alone. Swallowing the exception silently would also keep the loop going, but then the user would believe a disk is gone when it is still mounted, which is worse than stopping.

I prefer one message at the end to a box per failure. A box in the middle would hold up the disks still to come until somebody dismisses it, and with several failures the user would have to remember the names. Rethrowing the first exception after the loop is another option, and it would keep the way errors leave `Do`, but it would mention only one disk. So the exception no longer reaches the caller. The controller puts this action in both its action list and its toolbar list, built with the same arguments, so both entries gain the new behaviour. Whether a handler further up presents the escaping exception in some way still has to be checked; nothing there should depend on it for this case.

A few edges matter. Answering No is a choice and not a failure, so such a disk must not turn up in the list. If no forced unmount fails, no extra box may appear, so the reporting method returns early on an empty list. If two forced unmounts fail, both entries appear, one per line, in selection order. The reason is simply the exception's `Message`; if the wait form wraps what the worker throws, the text is probably more general than the underlying cause, but the disk is still named.

I catch `Exception` broadly here because the normal unmount is already handled that way, and because the forced call runs through the same mount manager, whose exception types I have no basis for narrowing. The two comments that describe the forced unmount need attention too: the one above the prompt becomes false, and the header should mention the closing message. The message box is owned by `_mainContainer.MainForm`, like the existing prompt.

A test should use a mount manager whose normal unmount throws for the first disk and whose `UnmountAnyway` throws as well, with two more disks behind it. It should pin down that both later disks are attempted and that `Do` returns without an exception. Since the boxes are shown directly, the prompt and the final text probably have to be checked by hand: one failure, two failures, and a No answer that yields no final box.

@@ -1,7 +1,9 @@
 /*
  * Unmounts each selected disk in turn behind a wait form; when a normal unmount fails the user is
- * asked whether to force it, and Yes runs the forced unmount for that disk. Enablement comes from
- * BaseUnMountStorageAction, so the selected disks are storage, plugin or remote ones.
+ * asked whether to force it, and Yes runs the forced unmount for that disk. A forced unmount that
+ * fails does not stop the remaining disks; all such failures are shown in one message at the end.
+ * Enablement comes from BaseUnMountStorageAction, so the selected disks are storage, plugin or
+ * remote ones.
  */
 using System;
 using static mm.GUI.MountControler;
@@ -33,6 +35,9 @@
                 disks.Add(this[i]);
             }
 
+            // One line of text for each disk whose forced unmount failed, in selection order.
+            List<string> failures = new List<string>();
+
             foreach (Disk disk in disks)
             {  
                 try
@@ -45,17 +50,41 @@
                 catch(Exception)
                 {
                     // Any exception from the normal unmount leads to this prompt; No leaves the
-                    // disk mounted and moves on, while an exception from the forced unmount leaves
-                    // Do.
+                    // disk mounted and moves on, while an exception from the forced unmount is
+                    // noted and reported after the last disk.
                     if (System.Windows.Forms.MessageBox.Show(_mainContainer.MainForm,
                         "This local disk in currently in use. Are you sure you want to unmount it?",
                         "Warning", System.Windows.Forms.MessageBoxButtons.YesNo
                         , System.Windows.Forms.MessageBoxIcon.Warning)  == System.Windows.Forms.DialogResult.Yes)
                     {
-                        WaitFormHelper.Wait(_mainContainer.MainForm, new DescriptionForm(_appIconName, "Disk forced unmounting " + disk.mountPoint + " in progress"), new dorlafen.Controls.Utils.ThreadFuncDelegate2<string, int>(_mountManager.UnmountAnyway), disk.mountPoint, disk.diskId);
+                        try
+                        {
+                            WaitFormHelper.Wait(_mainContainer.MainForm, new DescriptionForm(_appIconName, "Disk forced unmounting " + disk.mountPoint + " in progress"), new dorlafen.Controls.Utils.ThreadFuncDelegate2<string, int>(_mountManager.UnmountAnyway), disk.mountPoint, disk.diskId);
+                        }
+                        catch(Exception ex)
+                        {
+                            failures.Add("Disk " + disk.mountPoint + " - " + ex.Message);
+                        }
                     }
                 }
             }
+
+            ShowFailures(failures);
+        }
+
+        // Shows nothing when every forced unmount succeeded or none was needed.
+        private void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(_mainContainer.MainForm,
+                "These disks could not be unmounted:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray()),
+                "Error", System.Windows.Forms.MessageBoxButtons.OK
+                , System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
 }
